While a file is being transferred from the camera, the save-folder label hides the folder name and shows only a bare progress bar. The user loses sight of where the file is going and gets no number for how far along it is. A transfer that reports 0 percent looks the same as no transfer at all. Negative values are not guarded. Setting the camera controller a second time leaves the old model wired up.

The label should keep the folder name visible during a transfer, with the bar drawn behind it and the percentage at the right edge. The transfer state should not depend on the percentage value. The text colour used during a transfer should be adjustable separately from the normal text colour, including from the designer.

Today OnPaint makes an either/or choice on the single field `progress`. Any nonzero value draws a slice of `progressImage` that is `ClientRectangle.Width * progress / 100` pixels wide and then returns early. In that case the folder name is never drawn. When `progress` is 0, only the name is drawn. The completion handlers set `progress` back to 0, and that is the only way the control tells "transferring" from "idle".

This causes three visible problems. First, for the whole length of a transfer the label shows a bar and nothing else, so the user cannot see which folder is receiving the file. Second, there is no numeric percentage, even though the handler has the exact value. Third, a Progress event with `PercentDone` 0, which is the natural first report of a download, is indistinguishable from idle. The label keeps showing the name with no sign that anything started.

The progress handler caps values above 100 but lets negative values through. A negative `progress` produces a negative width for both the destination and the source rectangles. Nothing sensible can come of that. Clamping the low end alongside the high end costs two lines and keeps the drawing code simple.

I want the transfer state separate from the percentage. A new `transferring` field is set true by every Progress event, including one reporting 0, and set false by both completion handlers. `progress` then only means "how much", never "whether". I considered treating any Progress event as starting a transfer while keeping 0 as the idle marker. That does not work, because the first 0 percent event is exactly the case that has to be told apart.

For drawing, I split OnPaint into two steps instead of the early return. When `transferring` is true, the bar is drawn first. The label text is then drawn every time, on top of the bar if there is one. The bar drawing moves into a small helper that computes the width once instead of twice. It also clamps that width to `progressImage.Width`, so the source rectangle never reaches past the image. A width of 0 or less draws nothing, so a 0 percent transfer shows no bar, only the text and "0%".

The text drawing keeps the existing StringFormat settings: ellipsis trimming, near alignment, vertical centring, line limit, antialiasing and the `Inflate(-6, -2)` margin. During a transfer it first draws the percentage right-aligned in the same rectangle with a second format that does not wrap. It then shrinks the rectangle for the folder name by the measured width of "100%" plus a fixed gap. I reserve the width of the widest value rather than the current one so the name does not shift or re-truncate as the number grows from 9 to 10 to 100. If the remaining width would be zero or negative, the name is skipped instead of passing a degenerate rectangle to DrawString.

A bar under text raises a contrast question. The normal `textColor` was chosen for the plain background image and may not read well over the bar image. I add a separate `ProgressTextColor` property with the same designer attributes as `TextColor`. It defaults to Color.Black, the same as `textColor`, so nothing changes in appearance unless someone sets it. The screen that hosts this label sets only `TextColor` to Black today, so its rendering outside transfers is unchanged. Its constructor call and `SaveFolderName` assignment keep compiling and behaving as before. Unlike `TextColor`, the new setter invalidates, so a change shows at once.

The two completion handlers currently repeat the same reset. I route both through one small method that clears `transferring`, zeroes `progress` and calls Refresh. Both handlers keep their own InvokeRequired and BeginInvoke marshalling, because the delegate type they re-invoke is their own. Only the body after the thread check is shared.

In SetCameraController, the handlers are added to the model events on every call and never removed. A second call, for example after reconnecting, leaves the earlier model attached, and each event from it still moves the bar. If it is the same model, every event is handled twice. I unsubscribe the three handlers from the previous controller's `CameraModel` before replacing the reference. This assumes a controller keeps returning the same model object from `CameraModel`, which is probably the case. If it did not, the removal would simply do nothing, which is no worse than today. I also clear `progress` and `transferring` there, so a transfer interrupted by swapping cameras does not leave a stale bar.

Some comments become false and must change. The file header says the text is "replaced with a progress bar" and that OnPaint "picks bar or text". The comment in SetCameraController says completion events "reset it to zero". The OnPaint comment says nonzero progress shows "only the bar, with no text". Each is rewritten to match the new behaviour. The 202 * 40 / 100 = 80 example moves with the width calculation into the bar helper. The 6 px / 2 px margin comment stays with the Inflate call.

Two examples. A Progress event with `PercentDone` 40 currently sets `progress` to 40 and paints an 80-pixel slice of the bar with no text. With the change it sets `transferring` and `progress` to 40, paints the same 80-pixel slice, draws "40%" at the right edge of the 190 x 16 text box, and draws the folder name, for example "c" for a\b\c, in the space to the left of the reserved "100%" width. A Progress event with `PercentDone` 0 currently leaves the label looking idle. With the change the label switches to the transfer colour and shows "0%" beside the name, with no bar yet.

Ordering between late progress events and the completion event looks safe. Both are posted with BeginInvoke when they arrive off the UI thread, so if the model raises them from one thread they run in order. A Progress event that comes after completion would start a new transfer display, which is probably what such an event means anyway.

A test should pin down the following. A 0 percent event enters the transfer state. A negative value clamps to 0 and a value of 120 clamps to 100. Both completion events leave `transferring` false and `progress` at 0. Calling SetCameraController twice with the same controller results in one handler call per event, not two. A rendering check at 40 percent on the default 202 x 20 size should find bar pixels in the first 80 columns and text drawn in both the left and right parts of the text box.

@@ -1,11 +1,12 @@
 /*
  * Draws the last path segment of the current save folder on a fixed-size image background. While
- * the camera model reports transfer progress, that text is replaced with a progress bar. The
- * folder path comes from AppSettings.Default.SaveFolder through update, which runs when the
- * controller is set, after each settings save and after a double-click. update also rebuilds the
- * tooltip with the subfolder naming pattern. Progress events set the fill percentage, completion
- * events reset it to zero, OnPaint picks bar or text from that value, and double-clicking opens
- * the folder in the shell.
+ * the camera model reports transfer progress, a progress bar is drawn under that text and the
+ * percentage is shown at the right edge, so the folder name stays readable. The folder path comes
+ * from AppSettings.Default.SaveFolder through update, which runs when the controller is set, after
+ * each settings save and after a double-click. update also rebuilds the tooltip with the subfolder
+ * naming pattern. Progress events mark a transfer as running and set the fill percentage,
+ * completion events end the transfer, OnPaint draws the bar only while a transfer runs and the
+ * text every time, and double-clicking opens the folder in the shell.
  */
 using System;
 using System.IO;
@@ -54,6 +55,20 @@
 		/// </summary>
 		private int progress;
 		/// <summary>
+		/// 転送中かどうか
+		/// </summary>
+		// A Progress event that reports 0 percent still counts as a running transfer, so this
+		// state is kept apart from the percentage.
+		private bool transferring;
+		/// <summary>
+		/// 転送中の文字描画色
+		/// </summary>
+		private Color progressTextColor = Color.Black;
+		/// <summary>
+		/// 進捗率とフォルダ名の間の余白
+		/// </summary>
+		private const int ProgressTextGap = 4;
+		/// <summary>
 		/// 進捗バー
 		/// </summary>
 		private Image progressImage;
@@ -90,10 +105,21 @@
 		/// </summary>
 		/// <param name="cameraController">新しいカメラコントローラ</param>
 		public void SetCameraController(CameraController cameraController) {
+			// 以前のコントローラのイベントは解除する
+			// Otherwise a second call leaves the old model attached and every event is handled
+			// once per registration.
+			if (this.cameraController != null) {
+				this.cameraController.CameraModel.Progress -= new ProgressEventHandler(cameraProgressEventHandler);
+				this.cameraController.CameraModel.DownloadComplete -= new DownloadEventHandler(cameraDownloadCompleteEventHandler);
+				this.cameraController.CameraModel.DownloadTestPictureComplete -= new DownloadEventHandler(cameraDownloadTestPictureCompleteEventHandler);
+			}
 			this.cameraController = cameraController;
-
-			// These three model events drive the progress state: Progress sets it and both
-			// completion events reset it to zero.
+			// 進捗表示を初期化する
+			progress = 0;
+			transferring = false;
+
+			// These three model events drive the progress state: Progress starts or advances a
+			// transfer and both completion events end it.
 			this.cameraController.CameraModel.Progress += new ProgressEventHandler(cameraProgressEventHandler);
 			this.cameraController.CameraModel.DownloadComplete += new DownloadEventHandler(cameraDownloadCompleteEventHandler);
 			this.cameraController.CameraModel.DownloadTestPictureComplete += new DownloadEventHandler(cameraDownloadTestPictureCompleteEventHandler);
@@ -108,33 +134,76 @@
 		protected override void OnPaint(PaintEventArgs pe) {
 			// 親クラスの描画処理は行う
 			base.OnPaint(pe);
-			// Any nonzero progress shows only the bar, with no text. The bar is the left part of
-			// progressImage cropped to ClientRectangle.Width * progress / 100 pixels, for example
-			// 202 * 40 / 100 = 80 with integer division.
-			if (progress != 0) {
+			// While a transfer runs the bar is drawn first and the text on top of it, so the
+			// folder name stays visible next to the percentage.
+			if (transferring) {
 				// 進捗を描画
-				pe.Graphics.DrawImage(
-					progressImage,
-					new Rectangle(0, 0, ClientRectangle.Width * progress / 100, progressImage.Height),
-					new Rectangle(0, 0, ClientRectangle.Width * progress / 100, progressImage.Height),
-					GraphicsUnit.Pixel
-				);
+				drawProgressBar(pe.Graphics);
+			}
+			// 文字描画
+			drawLabelText(pe.Graphics);
+		}
+
+		/// <summary>
+		/// 進捗バーを描画する
+		/// </summary>
+		/// <param name="g">描画先</param>
+		private void drawProgressBar(Graphics g) {
+			// The bar is the left part of progressImage cropped to ClientRectangle.Width * progress
+			// / 100 pixels, for example 202 * 40 / 100 = 80 with integer division. The width is
+			// also kept within the image so the source rectangle never leaves it.
+			int width = ClientRectangle.Width * progress / 100;
+			if (width > progressImage.Width) {
+				width = progressImage.Width;
+			}
+			// 0% では何も描かない
+			if (width <= 0) {
 				return;
 			}
-			using (Brush textBrush = new SolidBrush(textColor))
+			g.DrawImage(
+				progressImage,
+				new Rectangle(0, 0, width, progressImage.Height),
+				new Rectangle(0, 0, width, progressImage.Height),
+				GraphicsUnit.Pixel
+			);
+		}
+
+		/// <summary>
+		/// フォルダ名と進捗率を描画する
+		/// </summary>
+		/// <param name="g">描画先</param>
+		private void drawLabelText(Graphics g) {
+			// 転送中は転送中の文字色を使う
+			Color color = transferring ? progressTextColor : textColor;
+			using (Brush textBrush = new SolidBrush(color))
 			using (StringFormat sf = new StringFormat()) {
 				// 文字表示の場所
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 				sf.Alignment = StringAlignment.Near;
 				sf.LineAlignment = StringAlignment.Center;
 				sf.FormatFlags = StringFormatFlags.LineLimit;
-				pe.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
 				Rectangle r = this.ClientRectangle;
 				// Leaves a 6 px margin left and right and 2 px top and bottom, so the 202 x 20
 				// client area yields a 190 x 16 text box; longer names end in an ellipsis.
 				r.Inflate(-6, -2);
-				// 文字描画
-				pe.Graphics.DrawString(text, font, textBrush, r, sf);
+				if (transferring) {
+					// 進捗率は右端に寄せる
+					using (StringFormat pf = new StringFormat()) {
+						pf.Alignment = StringAlignment.Far;
+						pf.LineAlignment = StringAlignment.Center;
+						pf.FormatFlags = StringFormatFlags.NoWrap;
+						g.DrawString(progress.ToString() + "%", font, textBrush, r, pf);
+					}
+					// The name gets what is left after the widest percentage, "100%", and a gap,
+					// so it does not shift while the number grows.
+					int percentWidth = (int)Math.Ceiling(g.MeasureString("100%", font).Width);
+					r.Width -= percentWidth + ProgressTextGap;
+					if (r.Width <= 0) {
+						return;
+					}
+				}
+				g.DrawString(text, font, textBrush, r, sf);
 			}
 		}
 
@@ -173,6 +242,21 @@
 		}
 
 		/// <summary>
+		/// 転送中の文字列の色を取得または設定します。
+		/// </summary>
+		[Description("転送中の文字列の色を設定します。")]
+		[Category("Appearance")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Browsable(true)]
+		public Color ProgressTextColor {
+			get { return progressTextColor; }
+			set {
+				progressTextColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// カメラのファイル転送進捗通知時のイベントハンドラ
 		/// </summary>
 		/// <param name="sender">カメラのモデル</param>
@@ -185,10 +269,16 @@
 				return;
 			}
 			int percentDone = e.PercentDone;
-			// Values above 100 are capped so the bar width stays within the control.
+			// Values above 100 are capped so the bar width stays within the control, and values
+			// below 0 are raised to 0 so the width never turns negative.
 			if (percentDone > 100) {
 				percentDone = 100;
 			}
+			if (percentDone < 0) {
+				percentDone = 0;
+			}
+			// 0% でも転送中として扱う
+			transferring = true;
 			progress = percentDone;
 			// Refresh repaints at once instead of waiting for a later paint, so each progress step
 			// is drawn.
@@ -207,8 +297,7 @@
 				this.BeginInvoke(invokeMethod, args);
 				return;
 			}
-			progress = 0;
-			this.Refresh();
+			endTransfer();
 		}
 
 		/// <summary>
@@ -224,6 +313,15 @@
 				this.BeginInvoke(invokeMethod, args);
 				return;
 			}
+			endTransfer();
+		}
+
+		/// <summary>
+		/// 転送を終了し 進捗表示を消す
+		/// UIスレッドから呼び出すこと
+		/// </summary>
+		private void endTransfer() {
+			transferring = false;
 			progress = 0;
 			this.Refresh();
 		}
